A sidebar spot with room for only a few links has no way to say so: asking for active links always returns every one that qualifies, and the caller has to cut the list itself. Let a caller state how many links it wants at most and get the ones that rank first, with zero or less giving none. Which links survive must not be arbitrary, so ties need a settled order everywhere: offers of equal priority go by start time, and links that still tie follow the order of the loaded data. Requests that state no maximum keep returning every qualifying link.

GetActiveLinks takes a location and an optional type, collects each qualifying link in a LinkDate with its active start time, sorts, and converts the whole list back to SidebarLinkData. Nothing in the signature expresses how much room there is. A caller wanting two links has to take them all and trim, and to trim correctly it has to trust that the order is meaningful right up to the cut.

That trust is not fully earned today. For Offer requests the second sort compares Priority and nothing else, and the comment above it already admits that List.Sort is not stable, so the date order from the first sort may be lost among equal priorities. The first sort has a smaller version of the same gap: CompareTo ends with the start time, so two links of the same type that start at the same instant compare as equal. While everything is returned, this only affects which link sits above the other. Once a maximum applies, it decides which link is seen at all, so the cap and the tie order belong together.

For the cap I add a trailing optional parameter, maxLinks, defaulting to int.MaxValue. SidebarLinkButton calls this with a location and a type, and that call still compiles and still receives every qualifying link. I prefer this to a separate method, which would need the same filtering and ordering or would simply wrap this one. An int with a large default also keeps the check to one comparison, with no null case or magic value meaning unlimited.

The cut has to come after both sorts. Stopping the collection loop once enough links are gathered would look cheaper, but it would keep whichever links come first in the data, not those that rank first. So I trim with RemoveRange just before the conversion. A negative maximum would make RemoveRange throw, so I clamp the number kept to zero; zero and negative values then both give an empty list. If fewer links qualify than the maximum, nothing is trimmed.

For the ties, each LinkDate records its position, which is links.Count at the moment it is added and therefore follows the order in which links are collected. CompareTo uses it only when the start times match. The offer comparison falls back to CompareTo when priorities match, so it picks up start time and then position. I considered replacing the sorts with LINQ's OrderBy, which is stable, but it would read the priority of an offer through a key even when a single link is in the list, where there is nothing to compare. Keeping Sort with a fuller comparison avoids taking on that difference.

Take an Offer request with three links collected in this order: A with priority 1 starting 3 May, B with priority 1 starting 1 May, and C with priority 2 starting 2 May. Under the present lines C comes last, but A and B compare as equal and may come out either way round. Under the new lines the result is always B, A, C. With a maximum of 1 it is B alone, and with a maximum of 5 it is all three.

Now take two links of the same type, D and E, both starting 1 May and collected in that order. Today the comparison gives 0 and their order is left to the sort. With positions 0 and 1 it gives a negative number for D against E, so D leads, and a maximum of 1 returns D. A caller that passes no maximum may notice this settled order too, but only between links whose order is unspecified at present.

Tests should pin down the A, B, C case with no maximum and with 1, the equal-start case, a maximum above the number of qualifying links, and zero and a negative value both giving an empty list. The comment about the unstable sort also has to change, because equal priorities no longer lose their date order.

@@ -40,8 +40,11 @@
     /// <summary>
     /// All and NonOffer act as filters rather than link types: All keeps every type, NonOffer drops
     /// only Offer links, and any other value keeps only that exact type.
+    /// maxLinks caps the result after sorting, so the links that sort first are the ones kept.
+    /// Leave it out to get every link that qualifies; zero or less gives an empty list.
     /// </summary>
-    public List<SidebarLinkData> GetActiveLinks(SidebarLinkLocation location, SidebarLinkType _type = SidebarLinkType.All)
+    public List<SidebarLinkData> GetActiveLinks(SidebarLinkLocation location, SidebarLinkType _type = SidebarLinkType.All,
+        int maxLinks = int.MaxValue)
     {
         // No ad to be shown / sidebar offers to be seen until player completes all FTUE
         if (Singleton<TutorialController>.Instance.IsFTUEComplete() == false)
@@ -103,11 +106,11 @@
                     continue;
                 }
             }
-            links.Add(new SidebarLinkDataManager.LinkDate(link, start.Value));
+            links.Add(new SidebarLinkDataManager.LinkDate(link, start.Value, links.Count));
         }
         // The first ordering uses LinkDate.CompareTo. For Offer requests it is replaced by offer
-        // priority, lowest first; List.Sort is not stable, so links with equal priority need not
-        // keep their date order.
+        // priority, lowest first. List.Sort is not stable, so links with equal priority are
+        // compared by LinkDate.CompareTo again instead of relying on the first ordering.
         links.Sort();
         if (_type == SidebarLinkType.Offer)
         {
@@ -116,8 +119,20 @@
                 OffersData tmpOfferX = _x.data.GetOffer();
                 OffersData tmpOfferY = _y.data.GetOffer();
 
-                return tmpOfferX.Priority.CompareTo(tmpOfferY.Priority);
+                int priorityOrder = tmpOfferX.Priority.CompareTo(tmpOfferY.Priority);
+                if (priorityOrder != 0)
+                {
+                    return priorityOrder;
+                }
+                return _x.CompareTo(_y);
             });
+        }
+
+        // Cut only now that the order is final, so the links dropped are the ones that sort last.
+        if (links.Count > maxLinks)
+        {
+            int keepCount = Math.Max(0, maxLinks);
+            links.RemoveRange(keepCount, links.Count - keepCount);
         }
 
         return (links.ConvertAll<SidebarLinkData>(delegate (SidebarLinkDataManager.LinkDate link)
@@ -133,10 +148,13 @@
     {
         public SidebarLinkData data;
         public DateTime date;
-        public LinkDate(SidebarLinkData data, DateTime date)
+        // Order in which the link was collected; settles ties between equal start times.
+        public int position;
+        public LinkDate(SidebarLinkData data, DateTime date, int position)
         {
             this.data = data;
             this.date = date;
+            this.position = position;
         }
 
         public int CompareTo(object obj)
@@ -164,7 +182,13 @@
                     return adModifier;
                 }
             }
-            return this.date.CompareTo(other.date);
+            int dateOrder = this.date.CompareTo(other.date);
+            if (dateOrder != 0)
+            {
+                return dateOrder;
+            }
+            // Same start time: keep the order in which the links were collected.
+            return this.position.CompareTo(other.position);
         }
     }
 }
